When the dependency finder reads a MERGE statement, the target table comes back as a select-type dependency, just like a table that is only read. Nothing tells a caller whether the statement inserts into the target, updates it or deletes from it, and a branch that only deletes leaves no trace at all. Code that uses the finder should be able to ask, after a scan, which tables were MERGE targets and which of these three actions each statement takes on them. The dependencies returned today, including their types, must stay exactly as they are.

The gap starts where the target is created. When the target part yields a name, the finder builds the dependency from that text, and the comment there says plainly that it is a select-type one. A MERGE exists to write to its target, so that type undersells what happens. Anyone looking at the result sees a table that appears to be read, with no hint that rows in it may be added, changed or removed.

The information is available while the statement is being read, it is just dropped. The WHEN handling already separates the kinds of branch. For a branch with a set list, it merges in whatever FindDependecyInUpdateSetList returns for the target. For an insert branch it looks up the values node. The code therefore knows at that moment which action it has in hand, but it keeps only the columns and expressions it finds and never the fact that the action took place.

Deletes are the worst case. The set list code runs only under the check that setList is not null, and that check has no other arm. A matched branch that says DELETE has no set list, so nothing at all is done for it. The result of such a statement cannot be told apart from one whose matched branch was never understood.

The obvious alternative is to give the target a different dependency type. I don't want to do that. The type is part of what callers get now, and code that groups or orders objects by it would probably start behaving differently. A single type also fits badly, because one MERGE can insert, update and delete together. So the select type stays, and I extend the comment beside it to say that this is deliberate and where the writes are kept.

Another option is to put the actions on Dependency itself. That class is shared by every kind of statement, and a member that only MERGE fills would be odd there. Keeping the record on the finder fits better: the finder is what reads the statement, and ServerParser already creates one with its database info and flags, so a caller holding that object can read the extra information once the scan is done.

The shape I settle on is a small flags enum, MergeActions, with Insert, Update and Delete as separate bits, and an immutable MergeTarget that pairs the target dependency with the combined actions. The finder exposes a read-only MergeTargets collection. Flags suit this because several branches can repeat or combine actions, and joining them with a bitwise or gives the same answer in whatever order the branches come. A Has method saves callers from writing the mask test themselves.

Take a statement that merges into dbo.Stock, with WHEN MATCHED THEN UPDATE SET Qty = s.Qty and WHEN NOT MATCHED THEN INSERT (Id, Qty) VALUES (s.Id, s.Qty). Today the caller gets a select-type dependency for dbo.Stock and no sign of a write. With the new lines the returned dependency is built the same way, and MergeTargets also holds one entry for it whose Actions are Insert and Update together, numerically 3. Has(MergeActions.Delete) is false for that entry.

Now take the same target with only WHEN MATCHED THEN DELETE. Today setList is null, the block is skipped and nothing is noted. With the new lines the other arm runs and the entry's Actions are Delete, which is 4. That is the case where the caller gains most, since the present result gives no clue whatsoever.

The delete rule is an inference, and I want it stated in the code. T-SQL allows only two things after a matched THEN: UPDATE SET with a list, or DELETE. A node of that kind without a set list is therefore a delete. I could compare the token's text with the keyword instead, but I would have to rely on how a nonterminal renders its text, comments and casing included. The absence of the list is a simpler signal, and it reuses the lookup that is already made. It still has to be checked against the grammar that 2368 covers the delete form, which is the first thing I would try with a real script.

For inserts I note the action before looking for the values node, not inside the check that follows it. An INSERT with DEFAULT VALUES may well have no such node, and it still writes a row. Tying the action to the values would bring back for inserts the same silence that deletes suffer from now. The position also means the action does not depend on whether the branch lists any columns.

The entry is stored at the very end, after OUTPUT has been handled and just before the nesting level is undone. By then insertDependency is the instance the rest of the method has been working with, and actions is complete, so the entry never needs to change afterwards. If reading some clause throws, no half-filled entry is left behind. I store one only when insertDependency is not null, because an entry without a table would be of no use to anybody, and the variable does start out as null.

Two consequences of keeping this on the finder belong in its documentation. The first is that entries add up for as long as the finder lives, one for each time a MERGE is read, so a script with two merges into the same table gives two entries. I prefer that to folding them together, as a caller can combine them easily but could not take them apart again. The second is order: a MERGE nested within another finishes first and is therefore listed first.

Existing callers should notice nothing. The branch that hands a MERGE to FindDependencyInMerge still returns its DependencyArray, and the method's signature is untouched. The constructor needs no new argument, because the list is created by a field initialiser. The collection is handed out through a read-only wrapper, so outside code cannot add to or clear the finder's own record. One caution remains: a caller further up may fold the returned array into another one and hold a different Dependency instance, so matching entries by reference is probably unsafe and names are the better key.

Tests should pin the two examples above, plus a statement with all three actions giving 7, an insert with DEFAULT VALUES still giving Insert, and two merges in one script giving two entries in order. One test should also assert that the target's type is still select when the statement deletes, because leaving the returned dependencies alone is half of the request. A script with no MERGE should leave the collection empty.

@@ -5,6 +5,9 @@
  * registered as a data source. After that come the USING source, TOP, the ON condition, each WHEN
  * branch and OUTPUT. The update and insert branches and OUTPUT all receive the target so they can
  * attach columns to it.
+ * The actions the WHEN branches take on the target (insert, update, delete) are gathered along
+ * the way and kept in MergeTargets, because the returned dependency does not say that the table
+ * is written to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,73 @@
 
 namespace SelsaRen.Common.Dependency.Helpers
 {
+    /// <summary>
+    /// What the WHEN branches of one MERGE statement do to its target table.
+    /// </summary>
+    [Flags]
+    internal enum MergeActions
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
+    /// <summary>
+    /// The target table of one MERGE statement and the actions its WHEN branches take on it.
+    /// </summary>
+    internal class MergeTarget
+    {
+        readonly Dependency table;
+        readonly MergeActions actions;
+
+        internal MergeTarget(
+            Dependency table,
+            MergeActions actions)
+        {
+            this.table = table;
+            this.actions = actions;
+        }
+
+        /// <summary>
+        /// The dependency that was stored for the target while the statement was read.
+        /// </summary>
+        internal Dependency Table
+        {
+            get { return table; }
+        }
+
+        /// <summary>
+        /// The actions of all WHEN branches combined; None when no branch was recognised.
+        /// </summary>
+        internal MergeActions Actions
+        {
+            get { return actions; }
+        }
+
+        /// <summary>
+        /// True when at least one WHEN branch takes the given action.
+        /// </summary>
+        internal bool Has(MergeActions action)
+        {
+            return (actions & action) != MergeActions.None;
+        }
+    }
+
     internal partial class DependenciesFinder
     {
+        // Filled by FindDependencyInMerge.
+        readonly List<MergeTarget> mergeTargets = new List<MergeTarget>();
+
+        /// <summary>
+        /// One entry for each MERGE statement read by this finder. Entries add up over the life
+        /// of the finder, and a nested MERGE comes before the one that contains it.
+        /// </summary>
+        internal IList<MergeTarget> MergeTargets
+        {
+            get { return mergeTargets.AsReadOnly(); }
+        }
+
         DependencyArray FindDependencyInMerge(
             NonterminalToken root)
         {
@@ -26,6 +94,8 @@
             dataSourceCollector.AddLevel();
 
             Dependency insertDependency = null;
+            // Collects what the WHEN branches do to the target.
+            MergeActions actions = MergeActions.None;
 
             NonterminalToken targetTablePart =
                 (NonterminalToken)ParsedTreeHelper.FindToken(
@@ -42,7 +112,8 @@
                 if (targetTable != null)
                 {
                     // The target is first created as a select-type dependency from the 2403
-                    // token's text.
+                    // token's text. The type stays select whatever the WHEN branches do; their
+                    // writes are gathered in actions instead.
                     insertDependency =
                         CreateDependency(
                             targetTable.Text,
@@ -152,11 +223,18 @@
                                         false);
                                 if (setList != null)
                                 {
+                                    actions |= MergeActions.Update;
                                     dataSourceCollector.CopyDependencyWithArrange(
                                         ref result,
                                         FindDependecyInUpdateSetList(
                                             setList,
                                             insertDependency));
+                                }
+                                else
+                                {
+                                    // A matched branch is either UPDATE SET or DELETE, so one
+                                    // without a set list deletes.
+                                    actions |= MergeActions.Delete;
                                 }
                                 break;
                             case 2369:
@@ -177,6 +255,9 @@
                                                 dsName));
                                     }
                                 }
+                                // Noted before the values are looked up, so that an insert
+                                // without a values node counts too.
+                                actions |= MergeActions.Insert;
                                 NonterminalToken insertValue =
                                     (NonterminalToken)ParsedTreeHelper.FindToken(
                                         (NonterminalToken)itemToken,
@@ -212,6 +293,15 @@
                     FindDependencyInOutput(outputClause, insertDependency));
             }
 
+            // Recorded last, when every clause has been read and actions is complete.
+            if (insertDependency != null)
+            {
+                mergeTargets.Add(
+                    new MergeTarget(
+                        insertDependency,
+                        actions));
+            }
+
             // Undoes the level opened at the start, so later statements see the same depth and
             // data-source scope as before this call.
             selectLevel--;
